The meaning of "no company" in the session's configuration info is spread across the class. The constructor uses a bare -1, the skip check tests separately against zero, and the header comment states the skip flag the wrong way round. The handling of the company code is nested inside Init, so it is hard to see which codes change the company id and which are only logged. Make this readable, with one definition of the unset id and one plainly laid out treatment of the code. Ids, skip results, log texts and levels must stay exactly as they are.

The company id goes through three steps: the constructor sets it to -1, Init may overwrite it with a number parsed from the session's company code, and SkipApplicationSessionDataCreation reads it back to decide whether there is a usable company. The steps agree with each other, but only because -1 happens to be below zero. Nothing in the code connects the literal in the constructor with the `< 0` in the property, apart from a comment beside the assignment. I want that connection to be written in code.

The second awkward spot is the middle of Init. An outer test for a non-empty code wraps a parse, the parse has its own `else if` for the warning, and the outer test has another `else if` for the debug message, placed after the closing brace. There are three outcomes: empty, not a number, and a number. To work out which one touches IdAziendaCorrente, I have to match each `else` with its `if` and remember that the logger checks are part of those conditions.

The header comment adds to the confusion. It says SkipApplicationSessionDataCreation reports whether a non-negative id was obtained, while the getter returns true when the id is negative. The comment next to the getter has it right. Since I have to touch the header sentence about the starting value anyway, I correct this one too, so that both descriptions agree with the code.

For the unset value I add a private constant, NoCompanyId, equal to -1, next to the property it describes. The constructor assigns it, and the skip check becomes `IdAziendaCorrente <= NoCompanyId`. On an int that is the same condition as `< 0`, because -1 is the highest negative integer. A plain equality test would read more naturally but would be wrong: a code of "-3" parses successfully and today counts as no usable company, and with equality it would stop doing so. The comment on the getter explains why the comparison is `<=`.

I keep the constant private. The long-operation base class returns IdAziendaCorrente directly, so the number itself already reaches other code, and some of that code probably compares it with a literal of its own. Offering a public name would widen the class's surface for a clean-up that needs nothing of the kind. The value stays -1, so whatever those readers do with it today keeps working.

For the parsing I move the three outcomes into a private method, SetIdAziendaCorrente, which takes the code. An empty code logs at debug level and returns, an unparsable one logs a warning and returns, and only the last line assigns the property. Each logger check now sits inside its own branch and no longer forms part of the branch condition. Init is left with reading the session, storing the user account, handing over the code and writing its closing trace.

I considered a method that returns the id and falls back to NoCompanyId, so that Init would hold a single assignment. That looks neater but changes something subtle. Today a code that does not parse leaves IdAziendaCorrente untouched, so if Init ran a second time on the same object with an empty code, the earlier id would survive. A returned fallback would overwrite it with -1. I do not know that Init is ever repeated, and it probably is not, but a refactoring should not settle that question by accident, so the method assigns only on success.

Two inputs show that the results match. With "12", the present lines pass the non-empty test, parse 12 and store it, and the skip check evaluates 12 < 0, which is false. Under the new lines both guards are passed, 12 is stored, and 12 <= -1 is false as well. With "ABC", the present lines fail the parse, log the warning containing 'ABC' if warnings are enabled, and leave -1, so skip is true. The new lines log the same warning under the same check, return before the assignment, and -1 <= -1 is true.

The other cases follow the same pattern. A null or empty code gives only the debug message, and "0" is stored and does not cause a skip. The company code is still read after the user account, so if either read failed it would do so in the same order. The session provider manager also evaluates the skip flag on a newly constructed object, which is why the constructor still has to set the unset value itself: without it the id would default to 0 and the flag would turn false.

A test should pin down the id and the skip flag together for "12", "0", "-3", "ABC", an empty string and null, plus a new object on which Init has not run. The "-3" case matters most, because it is the one an equality check would break: it must give an id of -3 and a true flag. A further case that calls Init once with "12" and again with "ABC", expecting 12 to remain, would guard the rule that only a parsed code changes the id.

@@ -1,8 +1,8 @@
 /*
  * Captures, for the current session, the signed-in user's account and the numeric id of the
  * company they opened, reading both from ServerSession.Current when the server calls Init. The
- * company id starts at -1 and changes only when the session's company code parses as an Int32.
- * SkipApplicationSessionDataCreation reports whether a non-negative id was obtained.
+ * company id starts at NoCompanyId (-1) and changes only when the session's company code parses
+ * as an Int32. SkipApplicationSessionDataCreation is true when no non-negative id was obtained.
  */
 using SolraDex.AlyCE.Extension;
 using SolraDex.AlyCE.Common.Authentication;
@@ -28,8 +28,7 @@
 
         public BasicSessionDataAppConfigInfo()
         {
-            // -1 stands for "no company" until Init parses a code.
-            IdAziendaCorrente = -1;
+            IdAziendaCorrente = NoCompanyId;
         }
 
         public override string ConfigInfoId
@@ -49,22 +48,35 @@
             UserAccount = session.UserAccount;
 
             // AZIENDA CORRENTE
-            var cod = session.UserConfiguration.CompanyCode;
-            if (!string.IsNullOrEmpty(cod))
-            {
-                int codice;
-                // For example "12" yields 12, while "ABC" leaves -1 and logs a warning. A null or
-                // empty code also leaves -1 and is logged at debug level.
-                if (Int32.TryParse(cod, out codice))
-                    IdAziendaCorrente = codice;
-                else if (Logger.IsWarnEnabled())
-                    Logger.Warn("Session.UserConfiguration.CompanyCode '{0}' not convertible to Int32", cod);
-            }
-            else if (Logger.IsDebugEnabled())
-                Logger.Debug("Session.UserConfiguration.CompanyCode 'NullOrEmpty'");
+            SetIdAziendaCorrente(session.UserConfiguration.CompanyCode);
 
             if (Logger.IsTraceEnabled())
                 Logger.Trace("BasicSessionDataAppConfigInfo initialization terminated");
+        }
+
+        /// <summary>
+        /// Sets IdAziendaCorrente from the company code of the session. When the code gives no
+        /// number, the reason is logged and IdAziendaCorrente keeps its current value.
+        /// </summary>
+        private void SetIdAziendaCorrente(string cod)
+        {
+            if (string.IsNullOrEmpty(cod))
+            {
+                if (Logger.IsDebugEnabled())
+                    Logger.Debug("Session.UserConfiguration.CompanyCode 'NullOrEmpty'");
+                return;
+            }
+
+            // For example "12" yields 12, while "ABC" is only logged as a warning.
+            int codice;
+            if (!Int32.TryParse(cod, out codice))
+            {
+                if (Logger.IsWarnEnabled())
+                    Logger.Warn("Session.UserConfiguration.CompanyCode '{0}' not convertible to Int32", cod);
+                return;
+            }
+
+            IdAziendaCorrente = codice;
         }
 
 
@@ -78,6 +90,11 @@
         public IUserAccount UserAccount { get; private set; }
 
         /// <summary>
+        /// Value of IdAziendaCorrente as long as no company code has been parsed.
+        /// </summary>
+        private const int NoCompanyId = -1;
+
+        /// <summary>
         /// Azienda aperta dall'utente
         /// </summary>
         public int IdAziendaCorrente { get; private set; }
@@ -87,8 +104,8 @@
         internal bool SkipApplicationSessionDataCreation
         {
             // True when no company id was set, and also when the code parsed to a negative number
-            // such as "-3".
-            get { return IdAziendaCorrente < 0; }
+            // such as "-3": NoCompanyId is the highest negative value, so <= covers them all.
+            get { return IdAziendaCorrente <= NoCompanyId; }
         }
     }
 }
